Tapping one of the minute labels on the non-taxi ride screen commits the participation at once. There is no chance to back out of a mis-tap, even though cancelling a participation already asks "Siete sicuri…". Participating should also ask first, naming the chosen minutes, and send nothing unless the user answers SI.

A related gap: when the countdown runs out, the screen closes even if a confirmation dialog is still open on top of it. Any dialog left open should close together with the screen, whether it closes on expiry or is destroyed.

Today every one of the fourteen minute handlers parses its label and calls Conferma. Conferma immediately writes the value into clsDatiDevice.CorseNoTaxiMinuti, hands PartecipaCorseNoTaxi to AddCommand and finishes the activity. One touch on a small label in a dense grid therefore commits the driver to a ride, with no undo on this screen. Once a participation for the same ride exists, OnCreate disables all labels, so the only way to correct a wrong choice is to cancel the participation. Cancelling, by contrast, already goes through a non-cancelable AlertDialog in LblAnnulla_Click. The screen is asymmetric: the less harmful action is confirmed and the committing action is not.

The second weakness is in CountDown. When xDiff reaches 0 it clears clsDatiDevice.CorsaNoTaxiSelezionata and calls Finish. Nothing tracks the dialog that LblAnnulla_Click shows; it lives only in a local variable. If the ride expires while that dialog is up, the activity finishes underneath a window it still owns. Android probably reports that as a leaked window and tears it down without any call from this code. The same would happen to a new participation dialog. Any confirmation I add has to be closed by the screen itself when the screen goes away.

I keep the name Conferma and its signature, so the fourteen click handlers stay untouched. Its meaning shifts to "ask for confirmation". The body that actually stores the minutes and sends the command moves unchanged into a new private method, InviaPartecipazione, which keeps the existing try/catch and toast on failure. The alternative of putting the dialog inside each click handler would mean fourteen copies. Building the dialog inside the old try block is fine, because its only failure mode is the same kind of toast.

The new dialog copies the style of the cancel dialog: title "TALVALIX", SetCancelable(false) and SetCanceledOnTouchOutside(false), SI as the positive button and ANNULLA as the second. The message names the minutes so the user sees what was tapped: "Confermate la partecipazione alla corsa con 6 minuti?". The SI lambda captures Ext_Minuti, so the value sent is the one that was shown, not something re-read from a label. ANNULLA does nothing beyond forgetting the dialog. CorseNoTaxiMinuti therefore keeps whatever OnCreate set (-1 when there is no live participation), and the highlight computed by SetC is not disturbed.

To close dialogs on exit I add one field, Prv_oDialog, next to Prv_oTimer, plus a small helper ChiudiDialogo. The helper dismisses the dialog if it is still showing and nulls the field. Both dialogs register themselves in Prv_oDialog right before Show. Both button lambdas clear it, since Android dismisses the dialog itself after a button press. CountDown calls the helper before clearing the selection and finishing. OnDestroy calls it alongside stopping the timer, covering any other path that destroys the activity.

Only one dialog can exist at a time. Both are modal and non-cancelable, so neither a second minute label nor Annulla can be tapped while one is open, and the single field is enough. A tick posted after Finish still finds CorsaNoTaxiSelezionata null and returns early, before reaching the helper. Calling the helper twice, once from CountDown and once from OnDestroy, is harmless because the second call sees null.

Two worked examples. Take a ride in the main city with MaxSelMinuti 15, so the labels read 2 to 28 in steps of 2, and no live participation. Tapping lblTempo3 today calls Conferma(6), stores 6, sends PartecipaCorseNoTaxi and closes the screen in the same instant. With the new lines the tap shows "…con 6 minuti?". SI stores 6, sends the command and finishes exactly as before. ANNULLA leaves CorseNoTaxiMinuti at -1, sends nothing and keeps the screen open with the countdown running.

Second example: the cancel dialog is open and the ride's TempoMax elapses. Today CountDown finishes the activity with the dialog still attached. With the new lines ChiudiDialogo dismisses it first, then the selection is cleared and the screen closes. A late SI press can no longer reach AddCommand for a ride that has already been cleared.

What callers notice is limited to this screen. The list activity still starts it the same way with StartActivity and passes nothing, and the commands sent and the stored minutes are the same once SI is pressed. The visible difference is the extra dialog before participating, and that no command is sent if the user declines. I update the file header, the Conferma documentation, the CountDown comment and the OnDestroy summary, which would otherwise describe the old immediate behaviour.

A test should pin down four things. A minute tap shows a dialog whose message contains the tapped number, and AddCommand is not called before SI. SI results in exactly one PartecipaCorseNoTaxi with CorseNoTaxiMinuti equal to the tapped value. ANNULLA leaves CorseNoTaxiMinuti unchanged and the activity alive. Expiry or destruction with either dialog open leaves no dialog showing.

@@ -3,10 +3,11 @@
  * number of minutes for it, cancel an existing participation in it, or leave. OnCreate fills
  * fourteen minute labels with values that depend on the ride, then checks whether the stored
  * participation is still running and belongs to this ride, which decides whether the labels are
- * locked and which one is highlighted. A tapped label's number goes through Conferma into
- * clsDatiDevice.CorseNoTaxiMinuti before the PartecipaCorseNoTaxi command is handed to AddCommand.
- * A one-second timer drives CountDown, which shows the ride's remaining seconds on the progress
- * bar and closes the screen when they run out, and OnDestroy stops that timer.
+ * locked and which one is highlighted. A tapped label's number goes through Conferma, which asks
+ * for confirmation first; only on SI is it stored in clsDatiDevice.CorseNoTaxiMinuti and the
+ * PartecipaCorseNoTaxi command handed to AddCommand. A one-second timer drives CountDown, which
+ * shows the ride's remaining seconds on the progress bar and closes the screen, and any open
+ * dialog, when they run out, and OnDestroy stops that timer and dismisses that dialog.
  */
 using Android.App;
 using Android.OS;
@@ -389,10 +390,10 @@
             builder.SetCanceledOnTouchOutside(false);
             // On SI, the PartecipaCorseNoTaxiAnnullamento command goes to AddCommand first, then
             // the screen closes.
-            builder.SetButton("SI", (a, o) => { clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.PartecipaCorseNoTaxiAnnullamento, this); Finish(); });
-            // The empty handler means ANNULLA just closes the dialog and leaves everything as it
-            // was.
-            builder.SetButton2("ANNULLA", (a, x) => { });
+            builder.SetButton("SI", (a, o) => { Prv_oDialog = null; clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.PartecipaCorseNoTaxiAnnullamento, this); Finish(); });
+            // ANNULLA just closes the dialog and leaves everything as it was.
+            builder.SetButton2("ANNULLA", (a, x) => { Prv_oDialog = null; });
+            Prv_oDialog = builder;
             builder.Show();
         }
 
@@ -401,6 +402,22 @@
         /// before it is created, which OnDestroy checks for.
         /// </summary>
         private System.Timers.Timer Prv_oTimer;
+        /// <summary>
+        /// The confirmation dialog currently shown, if any, so it can be closed together with the
+        /// screen when the countdown ends or the activity is destroyed.
+        /// </summary>
+        private AlertDialog Prv_oDialog;
+        /// <summary>
+        /// Dismisses the open confirmation dialog, if any, and forgets it.
+        /// </summary>
+        private void ChiudiDialogo()
+        {
+            if (Prv_oDialog != null)
+            {
+                if (Prv_oDialog.IsShowing) Prv_oDialog.Dismiss();
+                Prv_oDialog = null;
+            }
+        }
         /// <summary>
         /// Runs off the UI thread, so the view work in CountDown is posted to the UI thread.
         /// </summary>
@@ -437,12 +454,38 @@
             catch (Exception)
             {
             }
-            // Reaching zero clears the shared selection for the rest of the app as well, then
-            // closes this screen.
+            // Reaching zero closes any open confirmation dialog, clears the shared selection for
+            // the rest of the app as well, then closes this screen.
             if (xDiff == 0)
             {
+                ChiudiDialogo();
                 clsDatiDevice.CorsaNoTaxiSelezionata = null;
                 Finish();
+            }
+        }
+        /// <summary>
+        /// Asks whether to take part in the ride with the tapped minutes. SI passes them to
+        /// InviaPartecipazione; ANNULLA closes the dialog and leaves the screen and the stored
+        /// minutes as they were. Like the cancel dialog it cannot be dismissed by back or by an
+        /// outside touch.
+        /// </summary>
+        private void Conferma(Int32 Ext_Minuti)
+        {
+            try
+            {
+                AlertDialog builder = new AlertDialog.Builder(this).Create();
+                builder.SetTitle("TALVALIX");
+                builder.SetMessage("Confermate la partecipazione alla corsa con " + Ext_Minuti.ToString() + " minuti?");
+                builder.SetCancelable(false);
+                builder.SetCanceledOnTouchOutside(false);
+                builder.SetButton("SI", (a, o) => { Prv_oDialog = null; InviaPartecipazione(Ext_Minuti); });
+                builder.SetButton2("ANNULLA", (a, x) => { Prv_oDialog = null; });
+                Prv_oDialog = builder;
+                builder.Show();
+            }
+            catch (Exception Err)
+            {
+                Toast.MakeText(this, Err.Message, ToastLength.Short).Show();
             }
         }
         /// <summary>
@@ -450,7 +493,7 @@
         /// AddCommand, then closes the screen. Failures show their message and keep the screen
         /// open.
         /// </summary>
-        private void Conferma(Int32 Ext_Minuti)
+        private void InviaPartecipazione(Int32 Ext_Minuti)
         {
             try
             {
@@ -497,7 +540,7 @@
 
         /// <summary>
         /// Stopping the timer here ends the ticks. A tick already posted may still run CountDown
-        /// once after Finish.
+        /// once after Finish. Any confirmation dialog still open is dismissed with the screen.
         /// </summary>
         protected override void OnDestroy()
         { 
@@ -508,6 +551,7 @@
                 Prv_oTimer.Dispose();
                 Prv_oTimer = null;
             }
+            ChiudiDialogo();
 
             base.OnDestroy();
         }
